The camera status check is wordier than its logic: the switched-off path returns the same closed result from two separate branches, and each setting is declared on one line and filled on the next. Make it shorter and easier to follow, with every returned mode unchanged.

When the switch value is zero, GetCurrentCameraStatus fetches the product name and returns CAMERA_CLOSE if it differs from the expected one, then asks IsLocalCameraUsed and returns CAMERA_CLOSE again if that is true. A reader has to compare two blocks to learn that there is one outcome with two causes. Around this, the switch value and the four feature values are each declared bare and assigned on the following line, which doubles the line count and briefly leaves every variable without a value.

I want one condition joined with a logical or, and each value declared where it is read. The order inside that condition matters: the product comparison has to stay on the left, so that a mismatch still settles the answer without calling IsLocalCameraUsed. That method probably walks a number of registry keys, so swapping the operands would add work and reads that do not happen today. I considered moving the whole switched-off check into a helper, but the warning that follows the two branches is written only when neither applies, and keeping the check inline leaves that obvious.

With a switch value of 0 and a different product name, the present lines return CAMERA_CLOSE from the first branch, and the joined condition returns it after its left side alone. With 0, the expected product name and the camera in use, the second branch returns CAMERA_CLOSE now and the right side of the condition does so afterwards. With 0, the expected name and no app using the camera, both forms write the closing warning and go on to the feature values, read in the same order: sight, focus, background, beauty.

No signature or mode changes, so callers need no adjustment. An existing test case already expects CAMERA_CLOSE for the matching product name with all numeric settings at zero, where the final true probably stands for a camera in use. Tests should pin that case, its counterpart with the camera free, and a product mismatch with the camera free, since together these exercise each side of the condition.

@@ -183,8 +183,7 @@
             {
                 return CameraMode.FILTER_DRIVER_ERROR;
             }
-            int close;
-            close = GetCurCameraRegist(CAMERA_CLOSE_REG_KEY);
+            int close = GetCurCameraRegist(CAMERA_CLOSE_REG_KEY);
             // Zero, including a missing value, means the camera switch is off; this only ends in
             // CAMERA_CLOSE when the product differs or another app holds the camera, and otherwise
             // evaluation goes on to the feature flags.
@@ -192,25 +191,16 @@
             {
                 Logger.Warn("[SmartCamera]SmartCamera GetProduct Info", "GetCurrentCameraStatus");
                 string productName = HwSmartUITrans.GetInstance().GetProductNameString();
-                if (productName != PRODUCT_VANGOGHH)
+                if (productName != PRODUCT_VANGOGHH || IsLocalCameraUsed())
                 {
                     return CameraMode.CAMERA_CLOSE;
                 }
-                if (IsLocalCameraUsed())
-                {
-                    return CameraMode.CAMERA_CLOSE;
-
-                }
                 Logger.Warn("[SmartCamera]SmartCamera Set CameraMode Close End", "GetCurrentCameraStatus");
             }
-            int correctSight;
-            correctSight = GetCurCameraRegist(CORRECT_SIGHT_REG_KEY);
-            int focusPerson;
-            focusPerson = GetCurCameraRegist(FOCUS_PERSON_REG_KEY);
-            int customBackground;
-            customBackground = GetCurCameraRegist(CUSTOM_BACKGROUND_REG_KEY);
-            int beautyPerson;
-            beautyPerson = GetCurCameraRegist(BEAUTY_PERSON_REG_KEY);
+            int correctSight = GetCurCameraRegist(CORRECT_SIGHT_REG_KEY);
+            int focusPerson = GetCurCameraRegist(FOCUS_PERSON_REG_KEY);
+            int customBackground = GetCurCameraRegist(CUSTOM_BACKGROUND_REG_KEY);
+            int beautyPerson = GetCurCameraRegist(BEAUTY_PERSON_REG_KEY);
             // Worked example: correctSight=0, focusPerson=0, customBackground=5 and beautyPerson=0
             // fail this test and the next two, then pass the CUSTOM_BACKGROUND test; with
             // correctSight=1 and beautyPerson=1, every single-feature test fails and MORE_THAN_ONE
